The "Total cases" label in the room setup panel goes stale. It is written only when cases are first added. Later changes to the round count update the rounds text, cost and create button but leave "Total cases" at its old number. All totals should always agree.

Three methods write the running totals. `GenerateCases` writes `TotalCases`, `RoundsText`, `TotalCost` and `CreateButton.interactable`. `UpdateUI` adds its arguments to `totalPrice` and `totalRounds` and then writes only `TotalCost`, `RoundsText` and the button. It never touches `TotalCases`, so that label keeps whatever `GenerateCases` last wrote.

`UpdateUI` is probably called when a case's count is changed in the lobby. Take two selected case ids: `GenerateCases` shows "Total cases: 2" and rounds "2". A later `UpdateUI(price, 1)` makes `totalRounds` 3 and `RoundsText` "3", but the label still says "Total cases: 2". After the fix, both read 3.

I could add the missing `TotalCases` line to `UpdateUI`. That would leave the same four UI writes copied in two places, with the same formatting strings, and the next change could drift again. Instead I move every totals-dependent write into one private refresh method that both methods call after changing the fields. Each method keeps only its own arithmetic: `GenerateCases` replaces `totalRounds` and adds to `totalPrice`, and `UpdateUI` adds to both. The texts and formats stay as they are: the red colour tag for cases, green `$` and "0.00" for cost, and the bare number for rounds. The button rule stays `totalPrice <= money`.

In `GenerateCases`, the case and rounds labels are now written after the loop instead of before it. The values are the same because `totalRounds` is set before the loop and not changed inside it. `ResetRoom` clears the texts itself and does not need the refresh. A test should cover two things. First, `GenerateCases` followed by `UpdateUI(x, n)` leaves `TotalCases` and `RoundsText` showing the same round count. Second, the cost text and button state match what the old code gave for the same inputs.

@@ -59,8 +59,6 @@
         // ResetRoom zeroes both.
         totalRounds = caseItems.Count;
 
-        TotalCases.text = "Total cases: <color=#CD2828>" + totalRounds + "</color>";
-        RoundsText.text = "" + totalRounds;
         AddCaseObject.SetActive(false);
 
         foreach (var id in caseItems)
@@ -74,8 +72,7 @@
         }
 
 
-        TotalCost.text = "Total cost: <color=#7bd16c>$</color>" + totalPrice.ToString("0.00");
-        CreateButton.interactable = totalPrice <= GlobalControl.Instance.Player.money;
+        RefreshTotals();
     }
 
 
@@ -89,8 +86,17 @@
         // The arguments are added to the running totals rather than replacing them.
         totalPrice += price;
         totalRounds += counter;
+        RefreshTotals();
+    }
+
+    /// <summary>
+    /// Write every label and the create button from the current totals
+    /// </summary>
+    private void RefreshTotals()
+    {
+        TotalCases.text = "Total cases: <color=#CD2828>" + totalRounds + "</color>";
+        RoundsText.text = totalRounds + "";
         TotalCost.text = "Total cost: <color=#7bd16c>$</color>" + totalPrice.ToString("0.00");
-        RoundsText.text = totalRounds + "";
         CreateButton.interactable = totalPrice <= GlobalControl.Instance.Player.money;
     }
 
